Elements can only be requested from a run of nodes by their exact registered type. Asking for a shared base type or interface gives nothing or does not compile. Callers should be able to stream every element that fits such a type, while existing exact-type requests keep their results.

The generic Create matches on the exact type, as the header comment states, and its sequence overload streams only those exact matches. That suits a container holding one kind of child. It does not help when children share only a base class or an interface: a request for the base finds no node registered under precisely that type, and the ClassDataElement constraint rules out an interface altogether. Callers work around this themselves. ListElement builds a child with the non-generic Create and then tests it for IValue, and Array creates its children one at a time.

I don't want to relax the existing generic methods. Group, List and Struct, among others, rely on them to pick out one element type, and a derived type slipping into those lists would change what they get today. A separate method, CreateAssignable, keeps the two rules apart and makes the choice plain at the call site. Its constraint is only class, so an interface is accepted. It decides from the registered type before constructing anything, so a node that does not fit is never built, and it leaves construction to the non-generic Create.

Take two nodes whose registered types both derive from some base B that has no element name of its own. Today Create<B> over them yields an empty sequence; CreateAssignable<B> yields two elements, in node order. If a third node's type is unrelated to B, it is skipped and the count stays at two. Requesting a type with no subclasses gives the elements of that type alone.

A null sequence gives an empty result and null entries are skipped. A name missing from the table still throws KeyNotFoundException, because hiding an unknown element would lose data silently; since the method is an iterator, that surfaces during enumeration and not at the call. Tests should pin down base-class and interface requests, the skipped unrelated node, the order, the unknown name, and that Create<B> still yields nothing. The header comment also needs to describe the looser match.

@@ -3,8 +3,9 @@
  * filled once, on first use, from every class in this assembly that carries ElementNameAttribute.
  * The non-generic Create returns whatever type is registered for the name. The generic one returns
  * null unless the registered type is exactly the requested one, and the sequence overload streams
- * only those matches. Each element type needs a public constructor taking a parent element and a
- * node.
+ * only those matches. CreateAssignable streams a looser match: every node whose registered type
+ * is, derives from or implements the requested one. Each element type needs a public constructor
+ * taking a parent element and a node.
  */
 using SolreTra.Tools.Useful.DataStructures;
 using System;
@@ -68,6 +69,25 @@
             }
         }
 
+        /// <summary>
+        /// T may be a base class or an interface; nodes that do not fit are skipped without being built.
+        /// </summary>
+        public static IEnumerable<T> CreateAssignable<T>(ClassDataElement parent, IEnumerable<DomNode> nodes) where T : class
+        {
+            if (nodes == null)
+            {
+                yield break;
+            }
+
+            foreach (var node in nodes)
+            {
+                if (node != null && typeof(T).IsAssignableFrom(nameToTypeMapping[node.Name]))
+                {
+                    yield return Create(parent, node) as T;
+                }
+            }
+        }
+
         public static IEnumerable<T> Create<T>(ClassDataElement parent, IEnumerable<DomNode> nodes) where T : ClassDataElement
         {
             if (nodes == null)
